When one flagged NetApp manager's collection fails during a refresh-all, every manager after it goes uncollected. Callers should be able to ask for the remaining managers to be collected anyway, while still getting the failure at the end. The default must stay as it is.

Today the loop throws target.Exception as soon as a child CollectStorage reports one, so the managers that come later in the list never get their turn. With three flagged managers A, B and C where B fails, A is collected, B's exception is thrown and C is not touched. That is a reasonable default, but a single broken manager can hold back the refresh of everything after it, and the operation gives the caller no way to choose otherwise.

I make this an opt-in property, ContinueOnFailure, which is false unless set. The parameterless constructor stays as it is, so existing creation of the operation keeps working, and with the property unset the throw happens at the same point as now. When it is set, each child failure is written to the debug log, the first one is held, and it is thrown once the loop is over. In the example, C is then collected and B's exception still comes out. Throwing only the first keeps a single original exception going to the caller; a second failure, say from C, would appear only in the log.

Cancellation needs care. A cancelled child must still end the loop, whatever the setting. The present order already lets failure win when one child both fails and is cancelled, and I extend that rule to a failure held from an earlier manager: if B fails and C is cancelled, the loop stops and B's exception is thrown. OperationCompleted is therefore called only when no failure is held, because otherwise the operation would report a cancellation and then throw as well. Without the option, nothing is ever held at that point, so a plain cancellation is forwarded as before.

A test should pin down that B's failure stops the run by default, that with the option C runs and B's exception surfaces afterwards, that two failures yield the first, and that a cancellation ends the loop both with and without a held failure.

@@ -3,7 +3,8 @@
  * Worker lists the NETAPP managers from the configuration database in a short transaction. For
  * each flagged manager it then invokes a CollectStorage operation that shares this operation's
  * notified events. A child failure is rethrown, and a child cancellation is reported and ends the
- * loop.
+ * loop. With ContinueOnFailure set, the first child failure is held until the loop ends and is
+ * then rethrown, even if a later child was canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     internal class RefreshAll : NetAppOperationBase, IRefreshAll
     {
+
+        /// <summary>
+        /// Whether the remaining managers are still collected after one of them fails.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
 
         #region Constructors
 
@@ -65,6 +71,8 @@
 
                 if (targetManager != null)
                 {
+                    Exception firstFailure = null;
+
                     // loop
                     foreach (Manager manager in targetManager)
                     {
@@ -81,17 +89,31 @@
                             // and was canceled is rethrown rather than reported as canceled.
                             if (target.Exception != null)
                             {
-                                throw target.Exception;
+                                if (!ContinueOnFailure)
+                                {
+                                    throw target.Exception;
+                                }
+
+                                NetAppProviderLog.DebugLog(Name, DLevel.FLOW, target.Exception.ToString());
+                                firstFailure = firstFailure ?? target.Exception;
                             }
 
                             if (target.Canceled)
                             {
-                                // The cancellation is forwarded to this operation, and the
-                                // remaining managers are not processed.
-                                OperationCompleted(target.Canceled, target.Exception);
+                                // The cancellation is forwarded to this operation unless a held
+                                // failure is thrown below. The remaining managers are not processed.
+                                if (firstFailure == null)
+                                {
+                                    OperationCompleted(target.Canceled, target.Exception);
+                                }
                                 break;
                             }
                         }
+                    }
+
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
                     }
                 }
 
